The persistent data path getter is looked up and called in two places, once to verify the server redirect and once to find the client save folder. The method name and the call-and-read sequence are repeated. A change to how the path is read, or to the getter's name, has to be made twice and kept in step. One shared path read is wanted, with behaviour on both sides unchanged.

Both install routines find the Unity `Application` class and read `get_persistentDataPath` through the runtime. On the server, `InstallServer` hooks the getter with `Hooks.Method<D_Ref0>`. It then invokes the getter through `Il2.Invoke` with `IntPtr.Zero` and an empty argument array, reads the result with `Il2.ReadString` and compares it to the redirected path. On the client, `InstallClient` does the same lookup through `Il2.Method`, the same invoke and the same read, then passes the result to `ReserveClient`. The getter name appears three times as a bare string literal. The invoke-and-read sequence is written out twice, once as a single nested line and once split over two locals. The two copies already look different, which makes it easy to change one and forget the other.

I will pull the getter name into one private constant and move the invoke-and-read into a private helper, `ReadPersistentPath`, which takes the `Application` class handle. The hook registration uses the same constant, so the hooked method and the verified method cannot drift apart. The class lookup stays where it is. The server resolves the image by name from `UnityEngine.CoreModule.dll`, and the client uses `Game.CoreImage`. Those two sources are probably the same image, but I would have to check that before merging them, and folding them together is not needed to remove the real duplication. The client's empty-path check and the server's equality check also stay at their call sites. They are different policies, and the helper only reads the value.

The helper returns `string?`. The callers already treat the result as possibly null: the client tests `string.IsNullOrEmpty` and the server compares with `!=`, so both still compile whether `Il2.ReadString` is declared nullable or not. I am assuming the class handle from `Il2.Class` is an `IntPtr`. It is passed straight to `Il2.Method` and `Hooks.Method`, and the invoke already uses `IntPtr` for its instance and arguments, so this is probably right, but the compiler will confirm it. The plugin calls both `WorldStorage.InstallServer()` and `WorldStorage.InstallClient()`. Their signatures, exceptions and messages do not change.

Take a server run on Linux with `MOON_DS_SAVE_ROOT` set to `/srv/moon`. `ExtendedPath` leaves the path unchanged, so `path` is `/srv/moon`. The hooked getter returns that pinned string. Before and after the change, `actual` is `/srv/moon`, the check passes and the same log line is written. Now take a client where the getter returns an empty string. Today `path` is empty and `IOException("Cannot determine world storage path")` is thrown. With the helper the same empty string arrives at the same check and the same exception is raised, before `ReserveClient` is reached.

A test should pin that the server check still uses the runtime call, so the installed hook is honoured, and that a getter returning a different value still throws "Could not isolate the server save directory". On the client side, a test should check that a null or empty result still throws before any lock file is created.

@@ -31,8 +31,8 @@
         Directory.CreateDirectory(path);
         serverPath = Il2.Pin(Il2.NewString(path));
         var application = Il2.Class(Il2.Image("UnityEngine.CoreModule.dll"), "UnityEngine", "Application");
-        Hooks.Method<D_Ref0>(application, "get_persistentDataPath", 0, _ => Il2.Target(serverPath));
-        var actual = Il2.ReadString(Il2.Invoke(Il2.Method(application, "get_persistentDataPath", 0), IntPtr.Zero, Array.Empty<IntPtr>()));
+        Hooks.Method<D_Ref0>(application, PathGetter, 0, _ => Il2.Target(serverPath));
+        var actual = ReadPersistentPath(application);
         if (actual != path) throw new IOException("Could not isolate the server save directory");
         Log.Info("Server world storage isolated at " + actual);
     }
@@ -60,10 +60,25 @@
     public static void InstallClient()
     {
         var application = Il2.Class(Game.CoreImage, "UnityEngine", "Application");
-        var getPath = Il2.Method(application, "get_persistentDataPath", 0);
-        var path = Il2.ReadString(Il2.Invoke(getPath, IntPtr.Zero, Array.Empty<IntPtr>()));
+        var path = ReadPersistentPath(application);
         if (string.IsNullOrEmpty(path))
             throw new IOException("Cannot determine world storage path");
         ReserveClient(path);
     }
+
+    /// <summary>
+    /// The Application property getter that both sides read and that the server also hooks.
+    /// </summary>
+    private const string PathGetter = "get_persistentDataPath";
+
+    /// <summary>
+    /// Calls the static persistent data path getter of the given Application class through the
+    /// runtime and returns the managed string. Because the call goes through the runtime, a hook
+    /// installed on the getter is honoured.
+    /// </summary>
+    private static string? ReadPersistentPath(IntPtr application)
+    {
+        var getter = Il2.Method(application, PathGetter, 0);
+        return Il2.ReadString(Il2.Invoke(getter, IntPtr.Zero, Array.Empty<IntPtr>()));
+    }
 }
